A newly created bar chart cannot take its own children. The first axis id or series-line element handed to SetProperty fails with a null reference, and so does any code that adds to those collections directly. Both collections should be usable from the start, empty rather than null when nothing was read, including through IChart. A child value of the wrong type should be ignored, not stored as a null entry.

The reported chart type is also wrong for some column charts: with standard or missing grouping, a col direction comes back as BarStacked. It should come back as ColumnStacked, with every other combination unchanged.

The class is meant to be filled child by child and then questioned through IChart, and it falls short at both ends. On the way in, two of the collections it appends to do not exist yet. On the way out, one grouping throws away the bar direction. I treat these as one job, because the wanted result is that a bar chart holds what it was given and describes it correctly.

The collection fault is easy to trace. The fields serLinesField and axIdField both start as null, and the SerLines and AxId getters return them as they are. SetProperty then calls Add on whatever the getter returns. Unless somebody has assigned a list first, that call is made on null, so the very first axis id is enough to break the load.

For example, take a new chart and call SetProperty with ElementPropertyIds.AxId and a CT_UnsignedInt whose Val is 5. Today the getter returns null and Add throws a NullReferenceException. With the getter creating its list on first access, the same call leaves one entry in AxId, with Val 5, and a second call with Val 6 puts that entry after it in reading order.

SetProperty is not the only path affected. The serializer for bar and stock charts creates a chart and calls AxId.Add and SerLines.Add on it directly, and the save code loops over SerLines with no null test. A correction inside SetProperty alone would leave those paths failing, so the right place is the property getters, which all of them go through.

I could initialise the two fields where they are declared, which is shorter. Creation on demand has one practical advantage: both setters accept null, and a chart whose list was set to null would be back in the broken state under a plain initialiser. With creation in the getter, the next read simply starts a new list. A caller that assigns its own list, as the combo chart code does for AxId, still gets exactly that list back.

The extension list must not get the same treatment. The save code tests ExtLst against null to decide whether there is anything to write, so an empty list made on demand could put an empty element into the saved part. I leave that field as it is and say so in a comment, since the three fields sit together and the difference would otherwise look like an oversight.

The save code makes a similar null test on AxId, and that test will now always pass. For a chart with no axis ids it probably goes on to loop over an empty list and writes nothing, but that still has to be checked. The change from null to empty also shows through IChart.AxisIds, which returns the same property. A consumer that uses null to mean "no axes" would need to look at the count instead, so the member's comment should state the new promise.

Once the lists exist, the casts in SetProperty matter more. For both collections the value goes through an as cast straight into Add, so with an assigned list a value of another type is stored as a null entry. That entry would surface later, in a loop that expects real elements, far from its cause. I want such a value to be ignored, through one small generic helper that both cases share. The single-valued children keep their present rule, where a value of another type stores null.

GetSerLines needs a small adjustment too. It reads SerLines twice behind a null-conditional test, and after the getter changes a mere question about series lines would create a list as a side effect. Reading the field keeps the question free of side effects. The answer is the same as before: null when there is nothing, otherwise the first element.

The chart type fault sits in the switch over the grouping. The stacked, percentStacked and clustered cases each consult directionIsColumn, but the standard case assigns ChartType.BarStacked outright, and so does the default branch. Since a missing grouping element is treated as standard, a chart that states only its direction goes the same way.

With BarDir set to col and Grouping set to standard, the present code computes directionIsColumn as true, never uses it, and returns BarStacked, so a vertical chart is described as a horizontal one. Under the new code the same input gives ColumnStacked. With BarDir col and percentStacked, both old and new give ColumnStacked100, and with no BarDir and standard grouping both give BarStacked.

Adding the missing conditional to the standard and default branches would be the smallest cure. I prefer to turn the decision round: settle the direction first, then let the grouping choose within a column family or a bar family. Every branch of the column mapping then names a column type, so no grouping can lose the direction again. The rules for a missing grouping and a missing direction move into two small methods of their own, with their meaning unchanged.

One could argue that standard grouping should map to a clustered type rather than a stacked one. That would alter the answer for horizontal charts as well, and consumers probably rely on what they get now, so I keep the stacked choice and correct only the direction. The precedence of a stock chart in the same plot area also stays, because that check runs before any of this. Code that compares the result with BarStacked will stop matching these column charts, which is the intended difference.

Tests should pin down both halves. For the collections: a new chart offers empty SerLines and AxId, appended ids keep their order, a value of the wrong type adds nothing, a list set to null is replaced on the next read, ExtLst remains null, and GetSerLines returns null until an element arrives. For the type: a table of the four groupings plus a missing one, each against col and a missing direction, where only standard and missing grouping with col differ from today's results.

@@ -27,17 +27,21 @@
         private CT_Overlap overlapField;
 
         /// <summary>
-        /// Series-line elements in document order; SetProperty appends to this list and GetSerLines
-        /// reports only the first entry.
-        /// </summary>
-        private System.Collections.Generic.List<CT_ChartLines> serLinesField;
-
-        /// <summary>
-        /// Axis ids appended by SetProperty in the order they are read, and returned as the same
-        /// list through IChart.AxisIds.
+        /// Series-line elements in document order. Null until SerLines is first read or assigned;
+        /// SetProperty appends through that property and GetSerLines reports only the first entry.
+        /// </summary>
+        private System.Collections.Generic.List<CT_ChartLines> serLinesField = null;
+
+        /// <summary>
+        /// Axis ids in the order they are read. Null until AxId is first read or assigned; the same
+        /// list is returned through IChart.AxisIds.
         /// </summary>
         private System.Collections.Generic.List<CT_UnsignedInt> axIdField = null;
 
+        /// <summary>
+        /// Unlike the two lists above, this one is never created on demand: null tells the save
+        /// code that the chart has no extension list to write.
+        /// </summary>
         private System.Collections.Generic.List<CT_Extension> extLstField = null;
 
         /// <summary>
@@ -63,17 +67,35 @@
         #endregion // Overlap
 		
         #region SerLines
+        /// <summary>
+        /// Created on first access, so a chart without series lines offers an empty list and never
+        /// null. Assigning null discards the list, and the next read starts a new one.
+        /// </summary>
         public System.Collections.Generic.List<CT_ChartLines> SerLines
         {
-            get { return this.serLinesField; }
+            get
+            {
+                if (null == this.serLinesField)
+                    this.serLinesField = new System.Collections.Generic.List<CT_ChartLines>();
+                return this.serLinesField;
+            }
             set { this.serLinesField = value; }
         }
         #endregion // SerLines
 		
         #region AxId
+        /// <summary>
+        /// Created on first access, so a chart without axis ids offers an empty list and never
+        /// null. Assigning null discards the list, and the next read starts a new one.
+        /// </summary>
         public System.Collections.Generic.List<CT_UnsignedInt> AxId
         {
-            get { return axIdField; }
+            get
+            {
+                if (null == this.axIdField)
+                    this.axIdField = new System.Collections.Generic.List<CT_UnsignedInt>();
+                return this.axIdField;
+            }
             set { axIdField = value; }
         }
         #endregion // AxId
@@ -105,10 +127,11 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Routes one parsed child element to its storage by id. List-valued ids append, so
-        /// repeated elements accumulate, while single-valued ids overwrite the previous value. The
-        /// 'as' casts store null when the value has another type. Ids not listed here go to the
-        /// group only when it reports owning them; any other id is dropped without error.
+        /// Routes one parsed child element to its storage by id. Series lines and axis ids append,
+        /// so repeated elements accumulate, and a value of another type is ignored for them. The
+        /// remaining ids listed here overwrite the previous value, and their 'as' casts store null
+        /// when the value has another type. Ids not listed here go to the group only when it
+        /// reports owning them; any other id is dropped without error.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -121,10 +144,10 @@
                     this.Overlap = value as CT_Overlap;	
                     break;
                 case ElementPropertyIds.SerLines:	
-                    this.SerLines.Add(value as CT_ChartLines);	
+                    AppendChild(this.SerLines, value);
                     break;
                 case ElementPropertyIds.AxId:
-                    this.AxId.Add(value as CT_UnsignedInt);	
+                    AppendChild(this.AxId, value);
                     break;
                 case ElementPropertyIds.ExtLst:	
                     this.ExtLst = value as CT_ExtensionList;	
@@ -139,6 +162,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a parsed child to the end of its list. A value that is null or of another type is
+        /// left out, so code that walks the list never meets a null entry from the reader.
+        /// </summary>
+        private static void AppendChild<T>(System.Collections.Generic.List<T> children, object value)
+            where T : class
+        {
+            T child = value as T;
+            if (child != null)
+                children.Add(child);
+        }
         #endregion // ISupportSetProperty Members
 
         #region ToString
@@ -151,9 +186,10 @@
 
         /// <summary>
         /// A stock chart in the same plot area takes precedence, and its own GetChartType decides.
-        /// Otherwise grouping and direction decide. For example, percentStacked with barDir col
-        /// gives ColumnStacked100, and the same grouping with barDir bar or no barDir gives
-        /// BarStacked100.
+        /// Otherwise the direction chooses between column and bar types, and the grouping chooses
+        /// among those. For example, percentStacked with barDir col gives ColumnStacked100, and
+        /// the same grouping with barDir bar or no barDir gives BarStacked100. Standard grouping,
+        /// or none at all, gives ColumnStacked or BarStacked in the same way.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
@@ -161,35 +197,65 @@
             if (stock != null)
                 return ((IChart)stock).GetChartType(chartSpace, ser);
 
-            // Get our bar direction and chart type
-            CT_BarGrouping barGrouping = this.Group?.Grouping;
-            // A missing grouping element is treated as standard.
-            ST_BarGrouping barGroupingValue = barGrouping != null ? barGrouping.Val : ST_BarGrouping.standard;
+            // Settle the direction first, so that no grouping can report a chart that runs the
+            // other way.
+            ST_BarGrouping grouping = this.ResolveGrouping();
+            return this.IsColumnDirection() ? ToColumnChartType(grouping) : ToBarChartType(grouping);
+        }
+
+        /// <summary>
+        /// The grouping of this chart. A missing grouping element is treated as standard.
+        /// </summary>
+        private ST_BarGrouping ResolveGrouping()
+        {
+            CT_BarGrouping barGrouping = this.Group.Grouping;
+            return barGrouping != null ? barGrouping.Val : ST_BarGrouping.standard;
+        }
+
+        /// <summary>
+        /// Only an explicit col direction yields column types; a missing barDir element counts the
+        /// same as bar.
+        /// </summary>
+        private bool IsColumnDirection()
+        {
             var dir = this.Group.BarDir?.Val;
-            // Only an explicit col direction yields column types; a missing barDir element counts
-            // the same as bar.
-            bool directionIsColumn = dir != null && dir.Value == ST_BarDir.col;
-
-            ChartType chartType;
-            switch (barGroupingValue)
-            {
+            return dir != null && dir.Value == ST_BarDir.col;
+        }
+
+        /// <summary>
+        /// Chart type of a vertical chart. Standard grouping is reported as stacked.
+        /// </summary>
+        private static ChartType ToColumnChartType(ST_BarGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case ST_BarGrouping.percentStacked:
+                    return ChartType.ColumnStacked100;
+                case ST_BarGrouping.clustered:
+                    return ChartType.ColumnClustered;
                 case ST_BarGrouping.standard:
-                    chartType = ChartType.BarStacked;
-                    break;
                 case ST_BarGrouping.stacked:
-                    chartType = directionIsColumn ? ChartType.ColumnStacked : ChartType.BarStacked;
-                    break;
+                default:
+                    return ChartType.ColumnStacked;
+            }
+        }
+
+        /// <summary>
+        /// Chart type of a horizontal chart. Standard grouping is reported as stacked.
+        /// </summary>
+        private static ChartType ToBarChartType(ST_BarGrouping grouping)
+        {
+            switch (grouping)
+            {
                 case ST_BarGrouping.percentStacked:
-                    chartType = directionIsColumn ? ChartType.ColumnStacked100 : ChartType.BarStacked100;
-                    break;
+                    return ChartType.BarStacked100;
                 case ST_BarGrouping.clustered:
-                    chartType = directionIsColumn ? ChartType.ColumnClustered : ChartType.BarClustered;
-                    break;
+                    return ChartType.BarClustered;
+                case ST_BarGrouping.standard:
+                case ST_BarGrouping.stacked:
                 default:
-                    chartType = ChartType.BarStacked;
-                    break;
-            }
-            return chartType;
+                    return ChartType.BarStacked;
+            }
         }
 
         SeriesType IChart.SeriesType
@@ -225,9 +291,9 @@
 
         CT_ChartLines IChart.GetSerLines()
         {
-            // Null when the list is null or empty; otherwise only the first series-lines element
-            // is reported.
-            return this.SerLines?.Count > 0 ? this.SerLines[0] : null;
+            // Null when there are no series lines; otherwise only the first series-lines element
+            // is reported. The field is read directly so that asking does not create the list.
+            return this.serLinesField?.Count > 0 ? this.serLinesField[0] : null;
         }
 
         int? IChart.GetOverlap()
@@ -250,7 +316,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller that changes it changes this chart's axis
-        /// ids.
+        /// ids. The list is empty, not null, when the chart has no axis ids.
         /// </summary>
         List<CT_UnsignedInt> IChart.AxisIds => this.AxId;
     }
